The thread-safe dictionaries always compare keys with the key type's default rule. Code that needs case-insensitive names, identity matching or a different sort order has to normalise every key itself before each call, and one forgotten call silently produces a second entry. Let callers choose the key comparison when they construct the plain, sorted, value-creating and default-value variants, and the unlocked CreatingDictionary too. Emptying a hash-based one through ClearDictionary should return a dictionary that matches keys the same way. Existing constructor calls must keep working exactly as they do now.

The root of the limitation is the container field in the three-parameter SafeDictionary. It is declared as m_List = new Container(), and the constraint on Container promises only IDictionary and a parameterless constructor. Every wrapper therefore starts with a container built without arguments, and for Dictionary and SortedList that means the default comparison for TKey. A derived class gets no chance to say otherwise.

It can't be repaired afterwards either. CreatingSafeDictionary shows the pattern in use today: the container already exists, and its constructor body assigns m_Creator on it. That works because m_Creator is a plain field. The Comparer property of Dictionary and SortedList is read-only and fixed at construction, so the comparer has to be present when the container is made. Derived classes could overwrite the protected field, but then every wrapper would build one container only to throw it away.

What this costs a caller is easy to see with string keys. Take a SafeDictionary<string, int> meant to hold names regardless of case. Storing 1 under "Alpha" and 2 under "ALPHA" leaves the underlying Dictionary with two entries today, because the default string equality is ordinal. With StringComparer.OrdinalIgnoreCase passed at construction, assigning through the container's indexer leaves one entry with the value 2, and the key keeps its first spelling, "Alpha".

So the base class needs a way to receive a ready container. I give it two constructors: a public parameterless one that does exactly what the field initializer does, and a protected one that takes a Container and keeps it as it is. The second is protected because it is meant for derived classes that have just built the container themselves. An outsider handing in a dictionary it still holds could go around the lock, and I don't want to invite that through a public constructor.

I consider putting a comparer parameter directly on the three-parameter class, but that class cannot do anything with it. It knows only that Container is an IDictionary with a parameterless constructor, and the two families need different interfaces anyway: IEqualityComparer for hashing, IComparer for ordering. Each concrete wrapper knows its own container type, so that is where the right comparer type belongs.

A virtual method that creates the container is the other candidate. It would have to be called from the base constructor, which runs before the body of the derived constructor has stored the comparer, so the override would see null. Passing a finished object up through base(...) has no such ordering trap.

SafeDictionary<TKey, TValue> has an empty body today, so its constructor is implicit. Once I declare one that takes a comparer, the implicit one disappears, and I have to write the parameterless constructor out. The same goes for SafeSortedList. This matters in practice: Cache keeps a static SafeDictionary made with no arguments, and CreatingSafeSortedList derives from the three-parameter class with CreatingSortedList as its container. Both keep compiling, and both still get a container from new Container().

For SafeSortedList the comparer decides more than equality, because it also fixes the order. With a descending integer comparer and the keys 10, 20 and 30, the end of the list is 10 rather than 30. Words such as last, less and descending then have to be read in the comparer's order. I say so in the comment on the new constructor, since someone passing a reversed comparer is precisely the person who would otherwise be surprised by Last.

For CreatingSafeDictionary I let the existing one-argument constructor forward to a new two-argument one with a null comparer, and the two-argument one builds a CreatingDictionary with both creator and comparer. Dictionary treats a null comparer as the default equality, so existing calls get the matching they have now. The comment about the field initializer would stop being true, and it goes away together with the later assignment. The creator is still in place before any lookup can reach the container.

That in turn needs a constructor on CreatingDictionary that accepts both values and hands the comparer to Dictionary's own constructor. The existing constructors stay as they are, which also keeps DefaultCreatingDictionary, a subclass, compiling. With a case-insensitive comparer, the creator receives whichever spelling is read first. Reading "Foo" and then "foo" through that indexer should build one value and return it twice. SafeDefaultDictionary just forwards the comparer along with its Create method.

ClearDictionary is the one existing method that needs attention. It copies m_List into a new Dictionary with no comparer, which is harmless only as long as every container uses the default. A case-insensitive container holding "Alpha" would be returned as a dictionary in which ContainsKey("ALPHA") is false. Worse, a comparer stricter than the default, such as one based on reference identity, can hold two equal strings that are separate objects, and the copy would throw ArgumentException on the second. The throw happens before m_List.Clear(), so nothing is lost, but the container could never be drained this way.

The remedy is to carry the comparer over when the container is a Dictionary, which covers CreatingDictionary as well. Then "ALPHA" is found in the returned copy, and the two identity-distinct strings both survive. With default-constructed containers the comparer passed along is the default one, so the result matches as before. A SortedList has only an ordering, which cannot serve as a hash comparer, so its copy keeps using default equality. The comment on the method states this, including that an ordering which separates keys equal by default makes the copy throw.

I leave two things out. CreatingSortedList and the classes built on it keep their default order; the protected constructor makes such an extension possible later, but it would pull in a wrapper defined elsewhere and nothing here depends on it. I also don't validate the comparer, because null already has a defined meaning in both framework containers, and that meaning is the one I want.

Tests should pin down that default construction still separates "Alpha" from "ALPHA", and that each hash-based wrapper built with OrdinalIgnoreCase ends up with one entry for both. For the creating variants, a counting creator should run once for two spellings. A sorted list with a descending comparer should report 10 as the last of 10, 20 and 30. For ClearDictionary, one case should look up another spelling in the returned copy, and one should drain two equal but distinct strings held under an identity comparer and find both in the result.

@@ -284,7 +284,21 @@
     where Container : IDictionary<TKey, TValue>, new()
   {
     object _SyncRoot = new object();
-    protected Container m_List = new Container();
+    protected Container m_List;
+
+    public SafeDictionary()
+    {
+      m_List = new Container();
+    }
+
+    /// <summary>
+    /// For derived classes whose container needs constructor arguments, such as a key comparer. The
+    /// container is taken over uncopied, so it must not be used elsewhere without the lock.
+    /// </summary>
+    protected SafeDictionary(Container list)
+    {
+      m_List = list;
+    }
 
     public object SyncRoot { get { return _SyncRoot; } }
     public Container List { get { return m_List; } }
@@ -537,11 +551,20 @@
       }
     }
 
+    /// <summary>
+    /// The result compares keys like the container when that is a Dictionary. The ordering of a
+    /// sorted container cannot be carried over, so its copy uses the default equality and throws
+    /// ArgumentException, removing nothing, if the ordering separates keys that are equal by
+    /// default.
+    /// </summary>
     public Dictionary<TKey, TValue> ClearDictionary()
     {
       lock (SyncRoot)
       {
-        Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>(m_List);
+        // A null comparer selects the default equality.
+        var hashed = m_List as Dictionary<TKey, TValue>;
+        IEqualityComparer<TKey> comparer = hashed != null ? hashed.Comparer : null;
+        Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>(m_List, comparer);
         m_List.Clear();
         return dict;
       }
@@ -592,10 +615,37 @@
   }
 
   public class SafeDictionary<TKey, TValue> : SafeDictionary<TKey, TValue, Dictionary<TKey, TValue>>
-  { }
+  {
+    public SafeDictionary()
+    {
+    }
+
+    /// <summary>
+    /// Matches keys with the given comparer, for example StringComparer.OrdinalIgnoreCase. A null
+    /// comparer means the default equality.
+    /// </summary>
+    public SafeDictionary(IEqualityComparer<TKey> comparer)
+      : base(new Dictionary<TKey, TValue>(comparer))
+    {
+    }
+  }
 
   public class SafeSortedList<TKey, TValue> : SafeDictionary<TKey, TValue, SortedList<TKey, TValue>>
   {
+    public SafeSortedList()
+    {
+    }
+
+    /// <summary>
+    /// Sorts and matches keys with the given comparer; null means the default order. Last, Pred and
+    /// ForEachReversed follow this order, so with a descending comparer Last belongs to the
+    /// smallest key.
+    /// </summary>
+    public SafeSortedList(IComparer<TKey> comparer)
+      : base(new SortedList<TKey, TValue>(comparer))
+    {
+    }
+
     public TValue Last
     {
       get
@@ -665,12 +715,20 @@
   public class CreatingSafeDictionary<TKey, TValue> : SafeDictionary<TKey, TValue, CreatingDictionary<TKey, TValue>>
   {
     /// <summary>
-    /// The container already exists from the field initializer; the creator is set here before any
-    /// lookup can run.
+    /// Matches keys with their default equality.
     /// </summary>
     public CreatingSafeDictionary(Converter<TKey, TValue> creator)
-    {
-      this.m_List.m_Creator = creator;
+      : this(creator, null)
+    {
+    }
+
+    /// <summary>
+    /// The container gets the creator and the comparer together, before any lookup can run. A null
+    /// comparer means the default equality.
+    /// </summary>
+    public CreatingSafeDictionary(Converter<TKey, TValue> creator, IEqualityComparer<TKey> comparer)
+      : base(new CreatingDictionary<TKey, TValue>(creator, comparer))
+    {
     }
 
     /// <summary>
@@ -713,6 +771,14 @@
   {
     public SafeDefaultDictionary()
       : base(Create)
+    {
+    }
+
+    /// <summary>
+    /// Matches keys with the given comparer; null means the default equality.
+    /// </summary>
+    public SafeDefaultDictionary(IEqualityComparer<TKey> comparer)
+      : base(Create, comparer)
     {
     }
 
@@ -815,6 +881,16 @@
     }
 
     /// <summary>
+    /// Keys that the comparer treats as equal share one value, created from whichever of them is
+    /// read first. A null comparer means the default equality.
+    /// </summary>
+    public CreatingDictionary(Converter<TKey, T> creator, IEqualityComparer<TKey> comparer)
+      : base(comparer)
+    {
+      m_Creator = creator;
+    }
+
+    /// <summary>
     /// This indexer replaces Dictionary's only when accessed through this type. Through a
     /// base-class or IDictionary reference, a missing key throws KeyNotFoundException.
     /// </summary>
